RunFontDifferentiation is harder to follow than it should be where it settles weight, stretch and style. Each axis ends up held twice, once as a word/value pair and once as the plain result, and the pair's word is sometimes blanked only to be recovered later when the face name is built. The same "reported value wins" outcome is also spelled out several times per axis. Simplify this so each axis has one result and the rule for choosing it reads as a single decision. Resolved axes, family names and face names must stay exactly as they are today.

The part of RunFontDifferentiation that reconciles the reported axes with the words found in the name does a simple job in a roundabout way. For each of weight, stretch and style it declares a second key/value pair, resolvedWeightEntry and its two siblings, fills it in an if/else chain, and then copies only its Value into resolvedWeight, resolvedStretch or resolvedStyle. From there on two variables describe the same outcome, and a reader has to check that they agree.

The Key of those pairs is the odder half. When the reported value wins, the pair is created with a null key; when the named value wins, the pair is the matched entry itself. Later the face name is built with expressions such as resolvedWeightEntry.Key ?? weightEntry.Key. If the resolved key is null, the expression gives weightEntry.Key; if it is not, the resolved pair is weightEntry, so it gives weightEntry.Key again. Both routes end at the same string, and the same holds for stretch and style. The null marker carries no information that anything uses, yet it needs a comment to explain it.

The chains themselves repeat one outcome. For weight, four separate branches all assign a pair holding specifiedWeight, and only the final else differs. Stretch does the same with three branches. The real question on each axis is whether the reported value is kept, so I want one condition with its alternatives joined by ||, followed by two assignments straight into the resolved variable. For style the rule is only whether a word was matched, which fits a single conditional expression.

I keep the alternatives in their present order and with their present bounds. The missing-word test has to stay first, because with no match there is no meaningful Value to compare, and || stops there just as the chain does. Since every alternative leads to the same assignment, joining them cannot alter which value is picked. I also leave the overlap between the weight tests alone: trimming the expression algebraically is tempting, but it would mix a mechanical change with one that needs its own proof.

There is one reason the pairs could not simply be dropped. The callback passed to faceNumberRegex.Match builds its TypefaceAxes from the pairs' values, and the resolved variables are out parameters, which C# does not allow a lambda to capture. So I build the TypefaceAxes once, right after the style is settled, and let the callback capture that local. Its name stays axes, so the checks inside the callback read as they do now. The object is then created even when no face number is found, which is a small cost. I expect the constructor only stores the three values, though that is worth a quick check.

I considered pulling the choice into a generic helper shared by all three axes. The rules differ too much for that: stretch compares sides of Normal, weight adds a distance of 150 and exempts Bold, and style has no comparison at all. A helper would have to take the condition as an argument, and would hide two assignments behind more machinery than it saves.

Take a reported weight of 600 and the word "Medium", worth 500. Today the first three tests fail: the key is present, 600 is not below Normal, and 500 is not above Medium. The last one holds because the difference is 100 and 600 is none of Normal, Medium or Bold. The pair becomes a null key with 600, resolvedWeight is 600, and the fallback hands "Medium" to ConstructFaceName if the family has changed. Under the new condition the same fourth alternative holds, resolvedWeight is 600, and weightEntry.Key supplies "Medium" directly.

Now take a reported 400 with "Bold", worth 700. No test holds at present, so the pair is the matched entry, the weight is 700 and the word is "Bold". Under the joined condition every alternative is false, the else assigns weightEntry.Value, again 700, and the word passed on is again "Bold". The stretch rule behaves alike at its edge: a reported Normal stretch is neither strictly below nor strictly above Normal, so any matched stretch word still wins.

Two comments have to move with the code. The one about a null key marking the reported value would describe something that no longer exists, so it should say that the matched word names the face whichever weight wins. The one above the final comparison speaks of a resolved entry whose key was cleared, and should simply say that the words come from what was matched. The signature of RunFontDifferentiation stays as it is, which matters because the PDF font face resolver calls it too.

Tests should pin the equivalence, not the shape. I would cover each weight alternative at least once, the two examples above, a reported Bold against a heavier word, where the word wins, and a stretch on the same side, on the opposite side and at Normal. A case where the reported weight wins while the family is rewritten is the most valuable, because it shows that the face name still uses the word from the font. A face number that agrees with the axes and one that does not would guard the captured TypefaceAxes.

@@ -392,46 +392,31 @@
 			// Decides whether the weight from the name or the reported weight wins. Example:
 			// reported 400 with "Bold" (700) falls through every test, so Bold wins; reported 600
 			// with "Medium" (500) is within 150 and is not Normal, Medium or Bold, so 600 is kept.
-			KeyValuePair<string, FontWeight> resolvedWeightEntry;
-			// A null key only marks that the reported value won; ConstructFaceName falls back to
-			// the matched word through ??, so that word still names the face.
-			if ( weightEntry.Key == null )
-				resolvedWeightEntry = new KeyValuePair<string, FontWeight>( null, specifiedWeight );
-			else if ( specifiedWeight < FontWeights.Normal && weightEntry.Value < FontWeights.Normal )
-				resolvedWeightEntry = new KeyValuePair<string, FontWeight>( null, specifiedWeight );
-			else if ( specifiedWeight > FontWeights.Medium && weightEntry.Value > FontWeights.Medium && specifiedWeight != FontWeights.Bold )
-				resolvedWeightEntry = new KeyValuePair<string, FontWeight>( null, specifiedWeight );
-			else if ( ( ( specifiedWeight == FontWeights.Normal || specifiedWeight == FontWeights.Medium ) && ( weightEntry.Value == FontWeights.Normal || weightEntry.Value == FontWeights.Medium ) ) ||
-					  ( Math.Abs( specifiedWeight.ToOpenTypeWeight() - weightEntry.Value.ToOpenTypeWeight() ) <= 150 && specifiedWeight != FontWeights.Normal && specifiedWeight != FontWeights.Medium && specifiedWeight != FontWeights.Bold   ) )
-				resolvedWeightEntry = new KeyValuePair<string, FontWeight>( null, specifiedWeight );
+			// Whichever weight wins, the matched word in weightEntry.Key still names the face.
+			if ( weightEntry.Key == null ||
+				 ( specifiedWeight < FontWeights.Normal && weightEntry.Value < FontWeights.Normal ) ||
+				 ( specifiedWeight > FontWeights.Medium && weightEntry.Value > FontWeights.Medium && specifiedWeight != FontWeights.Bold ) ||
+				 ( ( specifiedWeight == FontWeights.Normal || specifiedWeight == FontWeights.Medium ) && ( weightEntry.Value == FontWeights.Normal || weightEntry.Value == FontWeights.Medium ) ) ||
+				 ( Math.Abs( specifiedWeight.ToOpenTypeWeight() - weightEntry.Value.ToOpenTypeWeight() ) <= 150 && specifiedWeight != FontWeights.Normal && specifiedWeight != FontWeights.Medium && specifiedWeight != FontWeights.Bold ) )
+				resolvedWeight = specifiedWeight;
 			else
-				resolvedWeightEntry = weightEntry;
-
-			resolvedWeight = resolvedWeightEntry.Value;    // got to be after resolving
+				resolvedWeight = weightEntry.Value;
 
 			// The reported stretch is kept when the name has none or both lie on the same side of
 			// Normal; otherwise the name's stretch wins, including whenever the reported stretch
 			// is Normal.
-			KeyValuePair<string, FontStretch> resolvedStretchEntry;
-			if ( stretchEntry.Key == null )
-				resolvedStretchEntry = new KeyValuePair<string, FontStretch>( null, specifiedStretch );
-			else if ( specifiedStretch < FontStretches.Normal && stretchEntry.Value < FontStretches.Normal )
-				resolvedStretchEntry = new KeyValuePair<string, FontStretch>( null, specifiedStretch );
-			else if ( specifiedStretch > FontStretches.Normal && stretchEntry.Value > FontStretches.Normal )
-				resolvedStretchEntry = new KeyValuePair<string, FontStretch>( null, specifiedStretch );
+			if ( stretchEntry.Key == null ||
+				 ( specifiedStretch < FontStretches.Normal && stretchEntry.Value < FontStretches.Normal ) ||
+				 ( specifiedStretch > FontStretches.Normal && stretchEntry.Value > FontStretches.Normal ) )
+				resolvedStretch = specifiedStretch;
 			else
-				resolvedStretchEntry = stretchEntry;
-
-			resolvedStretch = resolvedStretchEntry.Value;    // got to be after resolving
+				resolvedStretch = stretchEntry.Value;
 
 			// A style word in the name always overrides the reported style.
-			KeyValuePair<string, FontStyle> resolvedStyleEntry;
-			if ( styleEntry.Key == null )
-				resolvedStyleEntry = new KeyValuePair<string, FontStyle>( null, specifiedStyle );
-			else
-				resolvedStyleEntry = styleEntry;
-
-			resolvedStyle = resolvedStyleEntry.Value;    // got to be after resolving
+			resolvedStyle = styleEntry.Key == null ? specifiedStyle : styleEntry.Value;
+
+			// Built outside the callback below because a lambda cannot capture out parameters.
+			TypefaceAxes axes = new TypefaceAxes( resolvedStyle, resolvedWeight, resolvedStretch );
 
 			// Strips a leading face number only if its digits agree with the resolved axes; the
 			// return value is unused. Example: family "Helvetica", face "55 Roman": "Roman" was
@@ -440,7 +425,6 @@
 			faceNumberRegex.Match( ref resolvedName, ( ref KeyValuePair<string, int> match ) => {
 				if ( PatternRegex.IndexOfSubstring( originalFaceName, match.Key ) == 0 ) {    // only at start of the string
 					int number = int.Parse( match.Key, NumberStyles.Integer, CultureInfo.InvariantCulture );
-                    TypefaceAxes axes = new TypefaceAxes(resolvedStyleEntry.Value, resolvedWeightEntry.Value, resolvedStretchEntry.Value);
                     // Both lengths run the last-digit and number / 10 tests; for three digits,
                     // number / 10 keeps the first two digits.
                     if ( match.Key.Length == 2 || match.Key.Length == 3 ) {
@@ -464,15 +448,14 @@
 					return false;
 			} );
 			
-			// The comparison is exact, against the untrimmed original; otherwise each face word
-			// comes from the resolved entry or, when that key was cleared, from the word
-			// originally matched.
+			// The comparison is exact, against the untrimmed original; otherwise the face is built
+			// from the words matched in the name, even on an axis where the reported value won.
 			if ( originalFamilyName == resolvedName ) {
 				finalFamilyName = originalFamilyName;
 				finalFaceName = originalFaceName;
 			} else {
 				finalFamilyName = resolvedName;
-				finalFaceName = ConstructFaceName( resolvedStyle, resolvedWeight, resolvedStretch, resolvedStyleEntry.Key ?? styleEntry.Key, resolvedWeightEntry.Key ?? weightEntry.Key, resolvedStretchEntry.Key ?? stretchEntry.Key, regularFaceName );
+				finalFaceName = ConstructFaceName( resolvedStyle, resolvedWeight, resolvedStretch, styleEntry.Key, weightEntry.Key, stretchEntry.Key, regularFaceName );
 			}
 
         }
